Every client that RestClientService builds gets the same 20 second timeout, and the only HTTP extender it can carry is the one for the client certificate. An installation whose business server answers slowly, or expects something extra on each request, can only get that by duplicating the whole class, authentication handling included. A service derived from this one should be able to choose the timeout and contribute further extenders, based on the settings at hand. A timeout that is not greater than zero should be refused. Everyone using the service as it stands must get exactly the client setup they get today.

RestClientService turns a BaseSettings object and a cookie container into an IRestClientSetting and hands that to RestClientFactory. Two things about the resulting requests are not open to anyone: the timeout, which is the private constant RequestTimeoutInMilliseconds with the value 20000, and the list of HTTP extenders, which starts as null and is only filled in the MutualHttpsAuthentication case.

The cause is the shape of the code more than any wrong value. CreateRestClient is not virtual, it calls a static method directly, and that static method reads the constant itself when it constructs the RestClientSetting. A derived class therefore has nowhere to step in. It can reimplement the whole translation of settings, including the handling of thumbprints and certificates, or it can live with what it gets. Duplicating the authentication part to change a number is the outcome I want to avoid.

I considered taking both values through a constructor. The class declares no constructor around its constant today, so it is probably created with an empty argument list or by a container. Some containers prefer the constructor with the most parameters, and an int parameter there could break resolution in programs that never wanted the feature. Reading the timeout from BaseSettings would also be natural, but that means a new setting in a type shared well beyond this service, and nothing here tells me it has a suitable member. Two protected virtual methods avoid both problems: they are purely additive, and they receive the settings, so an override can decide per configuration.

The methods are GetRequestTimeoutInMilliseconds, which returns the default constant, and GetAdditionalHttpExtenders, which returns null. I rename the constant to DefaultRequestTimeoutInMilliseconds, because it stops being the timeout of every client and becomes the one used when nobody chooses otherwise. It is private, so the rename reaches no further than this class.

CreateRestClientSetting with its two parameters is internal, and tests or other code in the assembly probably call it. I keep that signature and let it pass the default timeout and no additional extenders to a private overload with four parameters that does the real work. Whoever calls the short form sees the same result as before, and the overridable methods stay out of static code, where they could not be called anyway.

The null check needs some care. Today ParameterCheck.CheckNotNull runs first inside the static method, before anything touches the settings. Once CreateRestClient asks the overridable methods for their values, an override could dereference a null settings object before the check is reached, and the caller would see a different exception. So CreateRestClient performs the same check itself, with the same parameter name, before calling them. The check in the static path stays as well, because the two-parameter form still reaches it directly.

The extenders need the larger rework. CreateHttpExtenders currently returns either a new list with one CertificateExtender or null, and its caller assigns the result. That fits exactly one source of extenders. With two sources it is simpler to start from an empty list, let the mutual HTTPS case add the certificate extender when there is a certificate, and append the additional ones after the authentication block. The helper becomes AddCertificateExtender, which adds to the list it is given and returns nothing. Appending after the block also means the additional extenders apply to every authentication type and to settings with no Authentication section at all.

An always-present list has one trap. The RestClientSetting constructor receives null today when there is nothing to extend, and I do not know whether the code behind it treats an empty list the same way. I therefore pass null whenever the combined list is empty, so the default path hands over precisely what it does now. Because the list is created fresh on each call, an override may return a collection it keeps for itself without the service ever changing it.

With settings that have no Authentication section, the present lines give a timeout of 20000 and a null extender list, and the new lines give the same for an unmodified service. If a derived service returns 60000 and one header extender for those settings, the setting is built with 60000 and a list of that one extender. With MutualHttpsAuthentication and a certificate, the present lines give a list holding one CertificateExtender. The derived service gets two entries, the certificate extender first and its own second.

An overridable number can also be a wrong number. A timeout of 0 or -5 makes no sense for a request, and passing it on would surface the mistake somewhere in the client, if at all. The private overload throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message when the timeout is not greater than zero. This also rules out -1, which the platform uses for an infinite wait; a request that never gives up seems a poor fit for a selfscan service, and a derived class can still pick a very large value. The default of 20000 can never trigger this.

Four comments would become false and have to move along. The description at the top says the timeout is fixed and that the Authentication section alone decides the extenders, and the remark before the authentication block says the extender variable stays null without that section. Both should describe the new situation, and the summary of the constant should say when it applies.

Tests should pin the default first: the two-parameter method still yields 20000 and a null extender list for settings without authentication, and a single certificate extender for mutual HTTPS with a certificate. For a derived service, whose values only flow through CreateRestClient, I would check that a chosen timeout arrives, that additional extenders follow the certificate extender, that an empty sequence behaves like null, that 0 is rejected, and that null settings still fail the parameter check before any override runs. Observing the setting on that route depends on what the factory and client expose, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds an IRestClientSetting from BaseSettings and an optional CookieContainer, then asks
  * RestClientFactory.Instance for a client built from that setting. The mode is Secure when
- * UseSecuredParameterTransfer is set and PureRest otherwise. The timeout is fixed, and the
- * Authentication section, when present, decides which AuthenticationSettings and HTTP extenders
- * are supplied. A new setting object is built on every call; nothing is cached here.
+ * UseSecuredParameterTransfer is set and PureRest otherwise. The Authentication section, when
+ * present, decides which AuthenticationSettings and certificate extender are supplied. A derived
+ * service can choose another timeout and add further HTTP extenders. A new setting object is
+ * built on every call; nothing is cached here.
  */
 using Velrenia.Logging;
 using Velrenia.Rest;
@@ -19,27 +20,54 @@
     public class RestClientService : IRestClientService
     {
         /// <summary>
-        /// 20000 ms, so 20 seconds, used for every client this service creates.
+        /// 20000 ms, so 20 seconds, used unless a derived service chooses another timeout.
         /// </summary>
-        private const int RequestTimeoutInMilliseconds = 20000;
+        private const int DefaultRequestTimeoutInMilliseconds = 20000;
 
         public Rest.IRestClient CreateRestClient(Velrenia.MyScan.Core.Settings.BaseSettings settings, ILogWriter logWriter, CookieContainer cookieContainer)
         {
-            IRestClientSetting restClientSetting = CreateRestClientSetting(settings, cookieContainer);
+            ParameterCheck.CheckNotNull(settings, nameof(settings));
+
+            IRestClientSetting restClientSetting = CreateRestClientSetting(settings, cookieContainer, GetRequestTimeoutInMilliseconds(settings), GetAdditionalHttpExtenders(settings));
             return RestClientFactory.Instance.GetRestClient(restClientSetting, logWriter);
         }
 
        
+        /// <summary>
+        /// Timeout for the client built from the given settings. Must be greater than zero.
+        /// </summary>
+        protected virtual int GetRequestTimeoutInMilliseconds(Velrenia.MyScan.Core.Settings.BaseSettings settings)
+        {
+            return DefaultRequestTimeoutInMilliseconds;
+        }
+
+        /// <summary>
+        /// Extenders supplied in addition to the certificate extender. Null or empty adds none.
+        /// </summary>
+        protected virtual IEnumerable<IStrategy<HttpWebRequest, HttpWebRequest>> GetAdditionalHttpExtenders(Velrenia.MyScan.Core.Settings.BaseSettings settings)
+        {
+            return null;
+        }
+
         internal static IRestClientSetting CreateRestClientSetting(Velrenia.MyScan.Core.Settings.BaseSettings settings, CookieContainer cookieContainer)
         {
+            return CreateRestClientSetting(settings, cookieContainer, DefaultRequestTimeoutInMilliseconds, null);
+        }
+
+        private static IRestClientSetting CreateRestClientSetting(Velrenia.MyScan.Core.Settings.BaseSettings settings, CookieContainer cookieContainer, int requestTimeoutInMilliseconds, IEnumerable<IStrategy<HttpWebRequest, HttpWebRequest>> additionalHttpExtenders)
+        {
             ParameterCheck.CheckNotNull(settings, nameof(settings));
+            if (requestTimeoutInMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeoutInMilliseconds), requestTimeoutInMilliseconds, "The request timeout must be greater than zero.");
+            }
 
             RestClientMode restMode = settings.UseSecuredParameterTransfer ? RestClientMode.Secure : RestClientMode.PureRest;
 
            Rest.Rest.Factory.AuthenticationSettings authenticationSettings = null;
-            List<IStrategy<HttpWebRequest, HttpWebRequest>> httpExtenders = null;
-            // Without an Authentication section, both authenticationSettings and httpExtenders
-            // stay null.
+            List<IStrategy<HttpWebRequest, HttpWebRequest>> httpExtenders = new List<IStrategy<HttpWebRequest, HttpWebRequest>>();
+            // Without an Authentication section, authenticationSettings stays null and only the
+            // additional extenders are supplied.
             if(settings.Authentication != null)
             {
                 switch (settings.Authentication.AuthenticationType)
@@ -53,7 +81,7 @@
                     // through an HTTP extender.
                     case AuthenticationType.MutualHttpsAuthentication:
                         authenticationSettings = CreateAuthenticationSettings(settings.Authentication.ServerCertificateThumbprint);
-                        httpExtenders = CreateHttpExtenders(settings.Authentication.Certificate);
+                        AddCertificateExtender(httpExtenders, settings.Authentication.Certificate);
                         break;
                     case AuthenticationType.BasicAuthentication:
                         // Basic authentication always produces a settings object, even when the
@@ -67,7 +95,13 @@
                 }
             }
 
-            return new Rest.Rest.Factory.RestClientSetting(restMode, RequestTimeoutInMilliseconds, cookieContainer, httpExtenders, authenticationSettings);
+            if (additionalHttpExtenders != null)
+            {
+                httpExtenders.AddRange(additionalHttpExtenders);
+            }
+
+            // With nothing to extend, the setting receives null instead of an empty list.
+            return new Rest.Rest.Factory.RestClientSetting(restMode, requestTimeoutInMilliseconds, cookieContainer, httpExtenders.Count > 0 ? httpExtenders : null, authenticationSettings);
         }
 
         private static Rest.Rest.Factory.AuthenticationSettings CreateAuthenticationSettings(string serverCertificateThumbprint)
@@ -95,19 +129,14 @@
             };
         }
 
-        private static List<IStrategy<HttpWebRequest, HttpWebRequest>> CreateHttpExtenders(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
+        private static void AddCertificateExtender(List<IStrategy<HttpWebRequest, HttpWebRequest>> httpExtenders, System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
         {
-            // A null certificate yields a null list, so mutual HTTPS then runs without any
+            // A null certificate adds nothing, so mutual HTTPS then runs without any
             // certificate extender.
             if (certificate != null)
             {
-                return new List<IStrategy<HttpWebRequest, HttpWebRequest>>
-                {
-                    new Rest.Helpers.CertificateExtender(certificate)
-                };
+                httpExtenders.Add(new Rest.Helpers.CertificateExtender(certificate));
             }
-
-            return null;
         }
     }
 }
